Fading a sound in always ends at 0 dB instead of the volume it was registered with. Sounds registered quieter, such as the background music at -26 dB, come in far too loud. A fade-out that starts during another fade can also leave the sound stuck at a partial volume. Fades should always return each sound to its own registered level.

Right now `fadeIn` passes a fixed 0 to `fade`, so the tween runs from -80 to 0 dB whatever volume `addPlayer` gave the player. The volume passed to `addPlayer` is written straight onto `audioPlayer.VolumeDb` and not kept anywhere else, so `fade` has nothing to aim for except the player's current `VolumeDb`. That value is unreliable. It is not the registered volume while a fade is running on the player. `fade` uses it as `initialDb`, and a fade-out restores it after `Stop()`. If `fadeOut` is called while a fade-in on the same player is still running, `initialDb` is read part-way between -80 and the target. After the stop the player keeps that level, so the next `play()` is quieter than intended.

The root cause is that the registered level is lost once it is assigned. I want to record it per name when `addPlayer` runs, in a plain `Dictionary<string, float>` (System.Collections.Generic is already imported). `fadeIn` can then pass that level as its target, and the fade-out path can restore it instead of reading the live `VolumeDb`. I keep `fadeInToVolume` as the explicit way to reach another level. I cannot tell "default" apart inside `fade` by checking for `volume_db == 0`, because `fadeInToVolume(name, 0)` is a legitimate call. So the lookup belongs in `fadeIn` itself.

Examples: `fadeIn("bgm")` now ends at -26 dB instead of 0. `fadeIn("infra")` is registered at 0, so it behaves exactly as before. A fade-out of "rain" (0 dB) or "ghostAttack" (1 dB) after a plain `play()` restores 0 and 1 as it does today. A fade-out that interrupts a half-finished fade-in now restores the registered level instead of the intermediate value.

One visible difference is intended. After `fadeInToVolume` followed by `fadeOut`, the player now returns to its registered volume rather than the custom one. I record with `Add` so that a duplicate name still fails, the same way `players.Add` already does. A test should check the end volume of a fade-in for a sound registered below 0 dB. It should also check the restored volume when a fade-out interrupts a fade-in.

@@ -56,6 +56,9 @@
         }
     }
 
+    // The volume each 2D player was registered with, used as the level that fades return to.
+    Dictionary<string, float> baseVolumes = new Dictionary<string, float>();
+
     private void addPlayer(string name, string audioFile, float volumeDB)
     {
         var audioPlayer = new AudioStreamPlayer();
@@ -63,6 +66,7 @@
         audioPlayer.Stream = audioStream;
         audioPlayer.VolumeDb = volumeDB;
         players.Add(name, audioPlayer);
+        baseVolumes.Add(name, volumeDB);
         AddChild(audioPlayer);
     }
 
@@ -88,9 +92,8 @@
 
     public void fadeIn(string name)
     {
-        // The target is 0 dB, not the volume set in _Ready: fading in bgm, registered at -26 dB,
-        // would end 26 dB louder than its normal level.
-        fade(name, false, 0);
+        // The target is the volume set in _Ready, so bgm fades up to -26 dB, not 0 dB.
+        fade(name, false, baseVolumes[name]);
     }
 
     public void fadeInToVolume(string name, float volume_db)
@@ -107,9 +110,10 @@
     {
         Tween tween = new Tween();
         AddChild(tween);
-        // initialDb is read before the tween changes the volume, so a fade-out can put it back.
+        // A fade-out puts back the registered volume, not the current one, which may be
+        // part-way through another fade.
         AudioStreamPlayer player = players[name];
-        float initialDb = player.VolumeDb;
+        float initialDb = baseVolumes[name];
         if (fadeOut)
         {
             tween.InterpolateProperty(player, new NodePath("volume_db"), player.VolumeDb, -80, fadeOutDuration, Tween.TransitionType.Sine);
